When changing a house's rent status from the rental screen goes wrong, nothing reaches the system log; only successful changes do. Failed changes, and clicks where no house can be identified, should be logged with enough detail to investigate. What the user sees must stay the same.

The click handler can end in three ways, and only one leaves a record. If the result of BuildTractChangeHouseRentStatue is zero or more, it calls TraceDebug.nWriteLog with the house number and the target status 205. If the result is negative, it only writes the error alert, which does not show the returned value, so that value is lost once the handler ends. If neither the request nor the session supplies nHouseID, it returns without a log entry or a message. The quiet outcomes are the ones somebody would need to look into.

I want both to go through the same nWriteLog call as the success case, with the same category, description and RentHouseInfo source, so all outcomes of this operation can be found together. The failure entry needs the house number, the target status and the returned value, because the value is the only hint of the cause available at this point. The entry for a missing house cannot give a number: nHouseID still holds a default there, and logging it would point at a house that nobody chose. It says instead that no number was found.

Take house 12 with a result of -1. Today the user gets the 修改出错 alert and the log gets nothing; afterwards the alert is identical and the log has an entry ending in 返回值=-1. With a result of 0, the success entry and alert are as they are now. With no house ID anywhere, the handler still returns before attempting the change, but leaves one entry first. I considered adding an alert for that case too, but that would change what the user sees, which is a separate decision.

The comment above the result check says a negative result writes no log, so it has to be corrected. I write the failure entry before the alert, as the success branch does; if logging itself throws, the error alert would not be written, a risk the success path already carries. A test should pin one failure entry containing the house number and returned value for a negative result, one entry and no status change when the ID is missing, and unchanged alert scripts.

@@ -234,13 +234,19 @@
 			else if (Session["nHouseID"]!=null)
 				nHouseID=int.Parse(Session["nHouseID"].ToString());
 			else
+			{
+				// nHouseID still holds the default here, so the entry says that no house was
+				// given instead of naming one that the user did not choose.
+				TraceDebug.nWriteLog(Log.Precedures.系统管理,"租赁管理:修改房间状态和房间信息查询页面","RentHouseInfo","房间状态修改未执行,请求和会话中均没有房间号，目标值RentStatus=205");
 				return;
+			}
 			
 			ChangeHouseRentStatus ChgHRS=new ChangeHouseRentStatus();
 			//将状态修改为“空房”
 			int result=ChgHRS.BuildTractChangeHouseRentStatue(nHouseID,205);	
 			// A result of zero or more counts as success and is logged with the house ID and
-			// target status; a negative result only shows the error alert and writes no log.
+			// target status; a negative result is logged as a failure, together with the
+			// returned value, and shows the error alert.
 			// Either alert script is written straight into the response, ahead of the page's
 			// rendered markup.
 			if (result>=0)
@@ -249,7 +255,12 @@
 				Response.Write("<script language = 'javascript'>alert('修改完成！');</script>");
 			}
 			else
+			{
+				// The alert does not show the returned value, so the log is the only place to
+				// find it afterwards.
+				TraceDebug.nWriteLog(Log.Precedures.系统管理,"租赁管理:修改房间状态和房间信息查询页面","RentHouseInfo","房间状态修改失败,房间号："+nHouseID.ToString()+"，目标值RentStatus=205，返回值="+result.ToString());
 				Response.Write("<script language = 'javascript'>alert('修改出错！');</script>");
+			}
 		}
 
 	}
